The stopping figures for a descent assume that full thrust acts the moment braking begins. An engine that takes a few seconds to answer lets the craft fall further and faster first, so a descent can be reported as within reach when it is not. Let the descent facts take that delay in seconds, and have the stopping distances, the needed thrust-to-weight and the cannot-stop and marginal verdicts all account for it. Also tell apart a descent that uses up its remaining height before any thrust acts, since no thrust-to-weight can save it. Where no delay is given, every result must stay as it is.

`StopFrom` takes the net deceleration, `(TwrMax - 1) * GravityMs2`, and returns `speedMs * speedMs / (2 * accelMax)`. That is the braking distance of a craft whose full thrust is already acting. `TwrNeeded` makes the same assumption from the other side, because it spreads the whole of `AltToGoM` over the braking. Nothing in either formula stands for the time between asking for thrust and getting it.

During that time the craft does two things that both count against it: it covers height at its present speed, and it gains speed from gravity. The braking then starts lower and faster. For a delay t the drop is v·t + g·t²/2 and the speed at the start of braking is v + g·t. Adding only v·t to the distance would be simpler, but it would leave out the extra speed, which enters the braking distance squared.

Take a craft whose thrust is twice its weight, with gravity at 1.62 m/s², descending at 20 m/s with 160 m to go. Today `StopM` is 400 / 3.24, about 123.5 m. That is below four fifths of the height, 128 m, so neither `CannotStop` nor `Marginal` holds, and `TwrNeeded` is about 1.77. With a two-second delay the craft drops 43.24 m and reaches 23.24 m/s before it brakes. Braking then takes about 166.7 m, so `StopM` becomes about 209.9 m and `CannotStop` is true.

`TwrNeeded` has to move together with `StopM`. The land verdict prints the needed and the available thrust-to-weight side by side when the craft cannot stop, and with only the distance corrected it would claim that 1.77 is needed while 2.00 is available, and still refuse. With the drop taken off the height and the higher speed used, the same example needs about 2.43, which agrees with the refusal. I therefore put the drop and the speed after the delay into two small helpers that both calculations share, so they cannot drift apart.

I considered folding the delay into a reduced `ThrustN`, or having the caller pass a smaller `AltToGoM`. Reduced thrust would distort `TwrMax`, which is shown to the user as the thrust at the site, and no single reduction is right for every speed. A smaller height would miss the speed gained and would also change the four-fifths limit in `Marginal`. A separate input keeps the other figures honest, and the verdicts pick up the delay through `StopM` without any change to their own expressions.

The new value goes last in the parameter list with a default of zero, so existing constructor calls keep compiling. Both helpers test `ThrustDelayS > 0` and otherwise return a zero drop and the unchanged speed, which reduces the formulas to the present ones. The same test makes a negative or NaN delay count as none. The one shape that does change is the record's generated deconstruction, which gains an element; callers seem to read the members by name, but any positional deconstruction still has to be checked.

A delay also creates a case that cannot arise today. At 80 m/s with the same 160 m and two seconds, the drop is 163.24 m, so the height is gone before the engine answers. The present `TwrNeeded` gives about 13.35, while the new one gives infinity, because no finite thrust-to-weight helps. A caller that formats this number would print an infinite requirement, so I add `NoTimeToBrake` to let it word that case differently. It always implies `CannotStop`, since `StopM` is never less than the drop, and it is never true without a delay, because `Descending` already requires more than a metre to go.

`SinkStopM` goes through `StopFrom` as well, so the measured sink gets the same treatment as the planned descent, and its comment has to say so. I leave the thresholds in `Sinking` and `Descending` alone: they decide whether there is a descent to judge, which is a separate question from how long the engine takes.

Tests should first pin down that leaving the delay out, passing zero, passing a negative value and passing NaN all give the same figures. The 20 m/s example should then check the distance, the needed ratio and the verdict together, and the 80 m/s example should check `NoTimeToBrake` with an infinite `TwrNeeded`. A craft with thrust no greater than its weight should still report an infinite stopping distance, with or without a delay. Until whoever builds these facts supplies a delay, the verdicts remain as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the throttle gate needs to know about a descent: what the craft can produce, what it
-/// weighs, the floor and tilt figures taken for it, and how fast and how far it still has to go.
+/// weighs, the floor and tilt figures taken for it, how fast and how far it still has to go, and
+/// how many seconds pass before its thrust acts.
 /// From these it tells whether the craft can stop within the height left, only just can, or
 /// cannot.
 /// </summary>
@@ -25,7 +26,8 @@
     double AltToGoM,
     bool NoGimbal = false,
     double SinkMs = double.NaN,
-    double HeightM = double.NaN)
+    double HeightM = double.NaN,
+    double ThrustDelayS = 0)
 {
     /// <summary>The thrust as a multiple of the craft's weight, or zero when there is no weight.</summary>
     public double TwrMax => WeightN > 0 ? ThrustN / WeightN : 0;
@@ -33,29 +35,62 @@
     /// <summary>Whether a sink of more than 1 m/s is measured with more than 1 m of height left; an unmeasured (NaN) sink or height never counts.</summary>
     public bool Sinking => SinkMs > 1 && HeightM > 1;
 
-    /// <summary>How far the thrust this craft has can take away a sink of <see cref="SinkMs"/>, or infinite when it cannot come to a stop at all.</summary>
+    /// <summary>
+    /// How far the craft falls until its thrust has taken away a sink of <see cref="SinkMs"/>, the
+    /// drop before the thrust acts included, or infinite when it cannot come to a stop at all.
+    /// </summary>
     public double SinkStopM => StopFrom(SinkMs);
 
     /// <summary>Whether a descent is being flown at all: more than a metre left to go at more than a metre per second.</summary>
     public bool Descending => AltToGoM > 1 && DescentMs > 1;
 
-    /// <summary>How far the thrust this craft has can stop it from where it is, or infinite when it cannot stop at all.</summary>
+    /// <summary>
+    /// How far the craft falls until its thrust has stopped it, the drop before the thrust acts
+    /// included, or infinite when it cannot stop at all.
+    /// </summary>
     public double StopM => StopFrom(DescentMs);
 
     private double StopFrom(double speedMs)
     {
         var accelMax = (TwrMax - 1) * GravityMs2;
-        return accelMax > 0.01 ? speedMs * speedMs / (2 * accelMax) : double.PositiveInfinity;
+        if (!(accelMax > 0.01))
+            return double.PositiveInfinity;
+        var brakeMs = SpeedAfterDelay(speedMs);
+        return DropInDelay(speedMs) + brakeMs * brakeMs / (2 * accelMax);
     }
 
-    /// <summary>The thrust-to-weight that stops this descent inside what is left of it.</summary>
-    public double TwrNeeded =>
-        AltToGoM > 0 && GravityMs2 > 0
-            ? 1 + DescentMs * DescentMs / (2 * AltToGoM * GravityMs2)
-            : double.PositiveInfinity;
+    /// <summary>The height lost before the thrust acts; a negative or unknown (NaN) delay counts as none.</summary>
+    private double DropInDelay(double speedMs) =>
+        ThrustDelayS > 0 ? (speedMs + GravityMs2 * ThrustDelayS / 2) * ThrustDelayS : 0;
+
+    /// <summary>The speed at which the braking begins, with what gravity adds before the thrust acts.</summary>
+    private double SpeedAfterDelay(double speedMs) =>
+        ThrustDelayS > 0 ? speedMs + GravityMs2 * ThrustDelayS : speedMs;
+
+    /// <summary>
+    /// The thrust-to-weight that stops this descent inside what is left of it once the thrust
+    /// acts, or infinite when nothing is left by then.
+    /// </summary>
+    public double TwrNeeded
+    {
+        get
+        {
+            var brakeM = AltToGoM - DropInDelay(DescentMs);
+            if (!(brakeM > 0 && GravityMs2 > 0))
+                return double.PositiveInfinity;
+            var brakeMs = SpeedAfterDelay(DescentMs);
+            return 1 + brakeMs * brakeMs / (2 * brakeM * GravityMs2);
+        }
+    }
 
     /// <summary>Descending, and the distance needed to stop reaches or passes the height left.</summary>
     public bool CannotStop => Descending && StopM >= AltToGoM;
+
+    /// <summary>
+    /// Descending, and the height left is gone before the thrust acts: a <see cref="CannotStop"/>
+    /// that no thrust-to-weight would mend.
+    /// </summary>
+    public bool NoTimeToBrake => Descending && DropInDelay(DescentMs) >= AltToGoM;
 
     /// <summary>Inside reach, but more than four fifths of what there is left: the stop is flown and the ground is what decides it.</summary>
     public bool Marginal => Descending && !CannotStop && StopM > 0.8 * AltToGoM;
